Users of a ZisTable can drag its column headers into a different order, and the control has no setting of its own to prevent that. IsSelectable lets a page refuse selection, but nothing similar exists for column order, so a screen that relies on a fixed layout cannot guarantee it. Please add a bindable IsReorderable property, true by default so existing tables behave as they do today. Setting it to false should stop header dragging and return columns already dragged to their ZisTableColumns order, without changing which columns are displayed. Setting it back to true should only allow dragging again.

ZisTable exposes two dependency properties, ZisTableColumns and IsSelectable, and both report changes through StyleChanged. Neither of them concerns whether the user can drag the columns into another order. GridView1 is a WPF GridView, and its AllowsColumnReorder is true unless something sets it otherwise, so headers can be dragged. A page that uses the control would have to reach into its view to prevent that, which defeats the point of the wrapper.

The natural shape is a third dependency property next to IsSelectable, registered with the same callback and a default of true. That makes it usable from XAML, bindings and styles in the way IsSelectable already is. A plain CLR property would be shorter, but it could not be the target of a binding or a style setter. The default matters because the callback only runs when the value changes, so a table that never mentions IsReorderable never has AllowsColumnReorder touched.

Forwarding the flag to GridView1.AllowsColumnReorder is only half of the job. If the user has already dragged a header when the page sets the property to false, the table would be locked in the dragged order, which is the opposite of a fixed layout. The order worth returning to is that of ZisTableColumns, because the columns are added to GridView1 from that collection, and dragging a header moves columns in the view's own list only. Turning the property on again needs no such step, since the current order is a perfectly good starting point for more dragging.

To restore the order I could run the same rebuild that a replaced collection triggers. I prefer to move the existing columns instead. A rebuild would also pick up any column added to the collection since it was assigned, so switching off dragging would suddenly change which columns are displayed. Moving columns affects their order and nothing else, and a column that is already in place is not touched at all.

Take a collection holding Name, Size and Date, where the user has dragged Date to the front, so the view shows Date, Name, Size. Today none of the control's own properties changes that, short of replacing the whole ZisTableColumns collection. With IsReorderable set to false, RestoreColumnOrder finds Name at index 1 and moves it to 0, giving Name, Date, Size. It then finds Size at index 2 and moves it to 1, giving Name, Size, Date. Date is then already at index 2, so no move is made for it. Setting the property back to true leaves Name, Size, Date in place and only makes the headers draggable.

The collection and the view can differ, so the loop must not assume that they match. Suppose Owner was inserted between Name and Size after the collection was assigned and is therefore not in GridView1. IndexOf returns -1 for it, the loop skips it, and position stays at 1 for Size. If position advanced for skipped columns, Size would be sent to index 2 and the later targets could run past the end of the view. A column that is displayed but no longer in the collection is never looked up, so it ends up after the ones that are.

Timing needs one guard. ZisTableColumns has no default value in its metadata, so it is null until the constructor assigns a collection. An implicit style that sets IsReorderable to false can probably be applied while the control is still initialising, before that assignment. Looping over null would throw there, so RestoreColumnOrder returns early. Nothing is lost, because AllowsColumnReorder has already been set and there is no order to restore yet.

Two comments stop being true and have to change with the code. The one on StyleChanged says that both properties share the callback and that only ZisTableColumns is acted on, whereas now there are three properties and two of them have an effect. The opening description should mention column dragging as well. One thing still has to be checked in the control's XAML: if GridView1 is declared there with AllowsColumnReorder set to false, the default of true on the new property would misreport the real state.

A test should create a table with three columns, move one within GridView1.Columns, set IsReorderable to false, and check both the restored order and that AllowsColumnReorder is false. It should then set the property to true and check that the order stays the same. A second case should add a column to the collection after it is assigned and confirm that switching dragging off neither displays that column nor throws. A table that never sets the property should keep AllowsColumnReorder as it was.

@@ -1,7 +1,9 @@
 /*
  * Wraps a ListView whose GridView1 columns come from a ZisTableColumns collection and which can
- * refuse selection. Replacing the collection rebuilds the columns through the shared StyleChanged
- * callback, and when IsSelectable is false the selection handler clears any selection.
+ * refuse selection or column dragging. Replacing the collection rebuilds the columns through the
+ * shared StyleChanged callback, and when IsSelectable is false the selection handler clears any
+ * selection. When IsReorderable becomes false, the same callback locks the column order and returns
+ * dragged columns to their place in the collection.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -15,9 +17,10 @@
     {
         public static readonly DependencyProperty ZisTableColumnsProperty = DependencyProperty.Register("ZisTableColumns", typeof(ObbevikTableColumnCollection), typeof(ZisTable), new PropertyMetadata(new PropertyChangedCallback(StyleChanged)));
         public static readonly DependencyProperty IsSelectableProperty = DependencyProperty.Register("IsSelectable", typeof(bool), typeof(ZisTable), new PropertyMetadata(true, new PropertyChangedCallback(StyleChanged)));
+        public static readonly DependencyProperty IsReorderableProperty = DependencyProperty.Register("IsReorderable", typeof(bool), typeof(ZisTable), new PropertyMetadata(true, new PropertyChangedCallback(StyleChanged)));
         /// <summary>
-        /// Both properties share this callback, but UpdateStyle acts only on ZisTableColumns, so an
-        /// IsSelectable change has no effect here.
+        /// All three properties share this callback, but UpdateStyle acts only on ZisTableColumns and
+        /// IsReorderable, so an IsSelectable change has no effect here.
         /// </summary>
         private static void StyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -37,6 +40,16 @@
         {
             get { return (bool)GetValue(IsSelectableProperty); }
             set { SetValue(IsSelectableProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the user can drag column headers into another order. Setting it to false also
+        /// returns the columns to the order of ZisTableColumns.
+        /// </summary>
+        public bool IsReorderable
+        {
+            get { return (bool)GetValue(IsReorderableProperty); }
+            set { SetValue(IsReorderableProperty, value); }
         }
 
         public ObbevikTableColumnCollection ZisTableColumns
@@ -59,6 +72,43 @@
                     count++;
                 }
             }
+            else if (Name == "IsReorderable")
+            {
+                GridView1.AllowsColumnReorder = IsReorderable;
+                if (!IsReorderable)
+                {
+                    RestoreColumnOrder();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the displayed columns back in the order of ZisTableColumns. Columns are only moved, so
+        /// which columns are displayed does not change.
+        /// </summary>
+        private void RestoreColumnOrder()
+        {
+            // A style can set IsReorderable before the constructor has assigned the collection.
+            if (ZisTableColumns == null)
+            {
+                return;
+            }
+
+            int position = 0;
+            foreach (ObbevikTableColumn col in ZisTableColumns)
+            {
+                int current = GridView1.Columns.IndexOf(col);
+                // A column that is not displayed takes up no position.
+                if (current < 0)
+                {
+                    continue;
+                }
+                if (current != position)
+                {
+                    GridView1.Columns.Move(current, position);
+                }
+                position++;
+            }
         }
 
         void On_SelectionChanged(object sender, RoutedEventArgs e)
